On the cost center screen, every reload rebuilds its grid and loses the user's place. After editing, deleting, adding or refreshing, the entry being worked on is no longer selected, and after a main reload the sub grid can still show the entries of a main entry that is no longer selected or no longer exists.

A reload should keep the same entry selected. If that entry is gone, select the one now in its position, or the last one. The sub grid should always match the selected main entry. The main search filter must survive this, and the sub grid should still start empty when the screen opens.

Both reload paths do the same thing. They call Rows.Clear on the grid, add one row per entry in the list, fill id, number and Name, and write a count label. Nothing records which row was current before the clear, and nothing sets a current row afterwards. Where the user ends up is therefore left to the grid, which most likely settles on its first row.

Take main entries with ids 3, 7 and 9, with 7 selected. The user edits 7 and the dialog closes, so refreshParentGrid runs. Under the present lines the three rows are rebuilt and 7 is no longer current; probably 3 is. Under the new lines the id 7 and position 1 are read before the clear, row 1 is matched by id while filling, and it becomes current again. If the edit moves 7 to the end of the list, the id match finds it at row 2 instead.

The second half of the problem is the pairing of the two grids. refreshParentGrid touches only dgParent and its count label. The comment on the main add even says that the sub grid still shows the previous parent's entries. After a main delete this is worse, because the right side lists the children of an entry that has just been marked for deletion while a different main entry is highlighted on the left.

The two fill loops differ only in the grid and the list they use, so I put the remembering, filling and restoring into one method, fillGrid, and let both reloads call it. Writing the same bookkeeping twice around two copies of the loop would work too, but the copies would be free to drift apart, and the order of the steps matters here: the id has to be read before Rows.Clear.

I restore by id first and by position second. Position alone would be wrong whenever an add or a changed number shifts the list. Id alone leaves nothing to go on after a delete. With 3, 7 and 9 and 7 deleted, the remembered position is 1 and the new list has two entries, so row 1, which is 9, becomes current. If 9 is deleted instead, position 2 is capped at the last index, 1, and 7 is selected. The cap uses the length of the list and not the grid's row count, so a blank entry row at the bottom, if the grid has one, is never chosen.

The sub grid needs one distinction the main grid does not. refreshGrid serves both a reload for the same parent and a switch to another parent. On a switch, carrying a row position across would be nonsense: being on the fifth child of one parent says nothing about the next parent's children. So I remember which parent dgCosts was last loaded for, and keep the row only if parentID is the same. On a switch, fillGrid sets no current row, which is exactly what happens today.

That remembered parent also tells me when the sub grid is out of step. Once dgParent is filled, I compare the id in its current row with the remembered one. If they match, the sub grid is left alone, so editing a main entry does not disturb the selection on the right. If they differ, the sub grid is reloaded for the row now selected. If no main row with an id is left, the sub grid is emptied and its count label says 0, because asking for the children of id 0 could return anything.

The opening of the screen is the exception. The remembered parent starts as null, meaning the sub grid has never been loaded, and refreshParentGrid returns early in that case. I use a nullable int and not plain 0 because 0 already means that no main row is selected. A search that matches nothing sets it to 0, and a later search that finds entries again then differs from 0 and brings the sub grid back. With a single value for both meanings, either the opening would load the sub grid or that second search would leave it empty.

Setting the current cell on dgParent has a side effect. dgParent_CellClick is also raised by RowEnter, as its own comment says, and it calls refreshGrid. Restoring row 1 would therefore reload the sub grid from inside the fill, before refreshParentGrid has decided whether that is needed. A flag that is on only during fillGrid makes the handler return early. It is cleared in a finally block, because a flag stuck on after a failed fill would leave the main grid deaf to clicks.

The shared search object needs care. refreshGrid writes Code from the tsProjects box, and refreshParentGrid loads with whatever Code holds. Suppose the main box says 12, the sub box is empty, and the user presses the main refresh while the selected entry falls outside the filter. The sub reload that follows would set Code to an empty text, and the next main edit would bring back the unfiltered list. So I hold on to Code around that one call and put it back. Giving each grid its own search object is a tempting alternative, but it would also change what a main reload returns after an ordinary row click, which nobody asks for here.

Several comments stop being true and have to move with the code. The one on the main add says the sub grid keeps the previous parent's entries, the one on the main delete says only dgParent reloads, and the one on the main refresh says the next refreshGrid replaces Code. The summary of refreshParentGrid says it reads no search box itself, which needs a word about the sub reload it can now start.

I restore to the number column because it is always visible, while the id column is hidden and the grid refuses a hidden cell as its current cell. A user whose cursor was in Name finds it in number on the same row, which seems a fair price. Rows still come back in list order, so a sort the user applied by header is not kept; the id match works regardless of it.

Nothing changes for the code around the form. The main form opens it by type, and the list screen tests construct it without arguments and refer to dgCosts by name, so the constructor and the grid names stay as they are. The new members are private, and the count labels keep their wording.

A test should pin down four things: that a reload with 3, 7 and 9 keeps 7 current; that with 7 gone the current row is 9; that dgCosts then holds the children of 9; and that Code still holds the main filter afterwards. One more case should check that the sub grid has no rows right after the first main load. These probably need tblCostsFDM to be backed by test data, which still has to be checked.

@@ -36,9 +36,19 @@
         tblCostsVO _cost = new tblCostsVO();
         /// <summary>
         /// Shared criteria: refreshGrid writes Code from the tsProjects search box, and
-        /// refreshParentGrid uses whatever Code was written last, by either toolbar.
+        /// refreshParentGrid uses whatever Code was written last, by either toolbar. A sub reload
+        /// started by refreshParentGrid itself leaves Code as it was.
         /// </summary>
         TripFDM.Search _search = new TripFDM.Search();
+        /// <summary>
+        /// Id of the main entry whose entries dgCosts shows: null until dgCosts is first loaded,
+        /// 0 when it was emptied because no main entry is selected.
+        /// </summary>
+        int? _shownParentId = null;
+        /// <summary>
+        /// True while fillGrid rebuilds a grid, so that rows it enters do not count as chosen.
+        /// </summary>
+        bool _filling = false;
         //*********************************************************************
         public frmCostCenterIndex()
         {
@@ -81,18 +91,10 @@
 
 
 
-            // Rows are rebuilt from scratch; i is the index of the row just added, so with two
-            // entries rows 0 and 1 are added and filled in turn.
-            dgCosts.Rows.Clear();
-            int i = 0;
-            foreach (tblCostsVO e in _list)
-            {
-                dgCosts.Rows.Add();
-                dgCosts.Rows[i].Cells["id"].Value = e.Id;
-                dgCosts.Rows[i].Cells["number"].Value = e.CONo;
-                dgCosts.Rows[i].Cells["Name"].Value = e.Name;
-                i++;
-            }
+            // The selected row is kept only while the same parent is shown; another parent's
+            // entries have nothing to do with it.
+            fillGrid(dgCosts, _list, _shownParentId == parentID);
+            _shownParentId = parentID;
             tsSubCount.Text = "Sub Count : " + _list.Count.ToString();
         }
 
@@ -193,8 +195,60 @@
         }
 
         /// <summary>
-        /// Loads Main-kind entries with _search as last set; it reads no search box itself, so
-        /// tsMain's refresh writes Code before calling it.
+        /// Id held by the grid's current row, or 0 when there is no such row, it carries no id or
+        /// the columns are not yet added.
+        /// </summary>
+        int currentRowId(DataGridView grid)
+        {
+            if (!grid.Columns.Contains("id") || grid.CurrentRow == null || grid.CurrentRow.Cells["id"].Value == null)
+                return 0;
+
+            return Convert.ToInt32(grid.CurrentRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's rows from list. With keepRow, the entry selected before is selected
+        /// again; if it is gone, the row now in its position is, or the last one.
+        /// </summary>
+        void fillGrid(DataGridView grid, IList<tblCostsVO> list, bool keepRow)
+        {
+            // Both are read before the rows are cleared; an id of 0 means nothing to restore.
+            int id = keepRow ? currentRowId(grid) : 0;
+            int position = id != 0 ? grid.CurrentRow.Index : 0;
+
+            _filling = true;
+            try
+            {
+                // Rows are rebuilt from scratch; i is the index of the row just added, so with two
+                // entries rows 0 and 1 are added and filled in turn.
+                grid.Rows.Clear();
+                int target = Math.Min(position, list.Count - 1);
+                int i = 0;
+                foreach (tblCostsVO e in list)
+                {
+                    grid.Rows.Add();
+                    grid.Rows[i].Cells["id"].Value = e.Id;
+                    grid.Rows[i].Cells["number"].Value = e.CONo;
+                    grid.Rows[i].Cells["Name"].Value = e.Name;
+                    if (e.Id == id)
+                        target = i;
+                    i++;
+                }
+
+                // The id column is hidden and cannot hold the current cell, so number does.
+                if (id != 0 && list.Count > 0)
+                    grid.CurrentCell = grid.Rows[target].Cells["number"];
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads Main-kind entries with _search as last set; it reads no main search box itself, so
+        /// tsMain's refresh writes Code before calling it. If another main entry ends up selected,
+        /// the sub grid is reloaded to match.
         /// </summary>
         void refreshParentGrid()
         {
@@ -219,17 +273,30 @@
                 }
             }
 
-            dgParent.Rows.Clear();
-            int i = 0;
-            foreach (tblCostsVO e in _listParent)
-            {
-                dgParent.Rows.Add();
-                dgParent.Rows[i].Cells["id"].Value = e.Id;
-                dgParent.Rows[i].Cells["number"].Value = e.CONo;
-                dgParent.Rows[i].Cells["Name"].Value = e.Name;
-                i++;
-            }
+            fillGrid(dgParent, _listParent, true);
             tsMainCount.Text = "Main Count : " + _listParent.Count.ToString();
+
+            // A sub grid that was never loaded stays empty, and one that already shows the
+            // selected entry is left alone.
+            int parentID = currentRowId(dgParent);
+            if (_shownParentId == null || _shownParentId == parentID)
+                return;
+
+            if (parentID == 0)
+            {
+                _list = new List<tblCostsVO>();
+                fillGrid(dgCosts, _list, false);
+                _shownParentId = 0;
+                tsSubCount.Text = "Sub Count : " + _list.Count.ToString();
+            }
+            else
+            {
+                // refreshGrid writes the sub search text to Code; the main one is put back so that
+                // the next main reload keeps its filter.
+                string code = _search.Code;
+                refreshGrid(parentID);
+                _search.Code = code;
+            }
         }
 
         private void dgCosts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -238,13 +305,14 @@
         }
 
         /// <summary>
-        /// Returns early for header clicks (row index -1), for a grid whose columns are not yet
-        /// added, and for rows without an id. Otherwise it reloads the sub grid for that parent.
+        /// Returns early while a grid is being filled, for header clicks (row index -1), for a grid
+        /// whose columns are not yet added, and for rows without an id. Otherwise it reloads the
+        /// sub grid for that parent.
         /// </summary>
         private void dgParent_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Also raised by RowEnter, before the row entered is the current one: the row is e's.
-            if (e.RowIndex < 0 || !dgParent.Columns.Contains("id") || dgParent.Rows[e.RowIndex].Cells["id"].Value == null)
+            if (_filling || e.RowIndex < 0 || !dgParent.Columns.Contains("id") || dgParent.Rows[e.RowIndex].Cells["id"].Value == null)
                 return;
 
             refreshGrid(Convert.ToInt32(dgParent.Rows[e.RowIndex].Cells["id"].Value));
@@ -262,8 +330,8 @@
                     }
                 case "btnAdd":
                     {
-                            // A new main entry gets no parent. Only the parent grid reloads, so
-                            // the sub grid still shows the previous parent's entries.
+                            // A new main entry gets no parent. The entry selected before stays
+                            // selected, and the sub grid keeps showing its entries.
                             new frmCostCenterItem(tblCostsVO.Kinds.Main, null) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
                             refreshParentGrid();
                         break;
@@ -280,8 +348,8 @@
                 case "btnDelete":
                     {
 
-                        // Mirrors the sub toolbar's delete, but acts on the selected parent row
-                        // and reloads only dgParent.
+                        // Mirrors the sub toolbar's delete, but acts on the selected parent row.
+                        // The reload selects a neighbouring row and moves the sub grid on to it.
                         if (dgParent.CurrentRow == null || dgParent.CurrentRow.Cells["id"].Value == null) break;
 
                         if (DialogResult.No == MessageBox.Show("هل انت متاكد من حذف الرحلة", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
@@ -306,7 +374,7 @@
                 case "btnRefresh":
                     {
                         // The only place the main search box reaches _search. The next refreshGrid
-                        // replaces Code with the tsProjects text.
+                        // not started by refreshParentGrid replaces Code with the tsProjects text.
                         _search.Code = tsMain.Items["tbSearch"].Text;
                         refreshParentGrid();
                         break;
